Pausing a battle does not hold every particle effect. The pause only reaches particles already being updated, so an effect created just before the pause, or while it lasts, is never told to stop and can keep playing over a frozen battlefield. Pausing should hold every live effect, including the newest ones. An effect created during a pause should start out held and begin playing when the battle resumes. This must apply to every way of creating a particle, and a new battle must never start with its effects held. Which effect each request produces must not change.

The manager keeps two lists. A created particle first goes to waitingParticleList, and the comment on that field says the active list only grows inside UpdateParticles_PerFrame. So there is always a window in which a particle exists, has been handed to its caller, and is not yet in particleList.

WarPause_Enter and WarPause_Exit ignore that window. Both walk particleList only, calling Pause or Resume on each entry. Nothing calls either method on a waiting particle, and nothing remembers that a pause is in force. Two gaps follow: particles created since the last update when the pause arrives, and particles created while the pause lasts.

For a plain WarParticle this is harmless, because the comment in the pause loop says Pause and Resume do nothing there and subclasses decide. The prefab particles are the ones I care about. They are probably driven by the engine's own particle system, which runs without help from this manager, so one that never receives Pause goes on playing while everything else stands still. WarBase and Strategy both create such effects during play, so the window is an ordinary one.

Take a concrete case: two particles are active and one prefab particle was created this frame when the pause begins. Today Pause is called twice, on the two active ones, and the third is skipped. On leaving the pause, Resume is also called twice. With the new code both methods walk both lists, so Pause is called three times and Resume three times, and every particle that was held is released.

The second case is CreateU3DParticle called while the war is already paused. Today the particle lands in waitingParticleList and receives neither call. Walking the waiting list in WarPause_Enter cannot help, because that walk has already happened. The manager has to remember the pause, so I add an isPaused flag, set on entering and cleared on leaving. The new particle then gets Pause once at creation and Resume once when the pause ends.

That check has to run for every creation method, and there are eight of them: the star tips, four CreateParticle overloads and three CreateU3DParticle overloads. Each currently ends with its own waitingParticleList.Add(p) and return p. Repeating the flag test eight times would invite the next overload to forget it. I put the step in one private method, AddWaitingParticle, which parks the particle, pauses it if needed and returns it. All eight go through it.

With that method in place, the shape of the CreateParticle overloads no longer earns its keep. Each declares a null local, assigns it in one branch of a chain, and handles it at the foot. I rewrite them so each branch returns its particle through AddWaitingParticle directly. There is then no loose local between construction and admission, and the pause rule holds for a branch simply because of how it returns.

I considered folding the four overloads into one builder with optional scale and rotation. The constructors come in four distinct shapes, and I would need to know that a scale of 1 or an identity rotation means the same as leaving the argument out. That probably holds for some subclasses, but nothing in this code establishes it. Keeping four overloads, each calling the constructor shape it calls today, avoids the question.

The branch conditions need care, because the overloads are not identical. The two that take scaleX and scaleY have no SCALE branch, and a comment there says scaling particles are deliberately not considered. A definition whose action is SCALE, requested with 2.8 by 2.8, therefore gives a plain WarParticle today, and it still does. The same definition requested without a scale gives WarParticle_Scale, before and after. A SHAKE definition with 2.8 by 2.8 gives WarParticle_Shake with those values in both versions.

Another option is to move waiting particles into the active list when the pause starts, so that one walk would do. That breaks the stated reason for having two lists, namely that the active list grows in a single place after its loop, and it still does nothing for particles created later in the pause. Deferring construction until the pause ends is worse: the creation methods return the particle, and Strategy keeps returned particles in a collection, so there must be an object to return straight away.

The flag introduces a risk of its own. The manager is reused from one battle to the next, so if a battle is abandoned from the pause screen and WarPause_Exit is never called, a stale flag would hold every effect of the next battle. Reset already builds fresh lists, so I clear the flag there too. I leave Clear as it is, because it empties the definitions and nothing can be created until Reset runs again.

One consequence is visible to callers. An effect requested during a pause used to be free to play at once, and now it waits for the resume. That is the point of the change, but any screen that relies on a battle particle animating while the war is paused would notice it. I do not expect one, though it is worth checking. The returned object is still the new particle, and it still joins the active list at the following update.

I also need to check how the prefab subclass takes Pause immediately after construction. It has borrowed its object by then, so the call should be safe, and the likely result is an effect held at its first moment. The call comes after the particle is in the waiting list, so it is already owned by the manager when it is paused and will be destroyed with the rest if the battle is cleared.

Tests should pin down the counts: one active and one waiting particle each get one Pause on entry and one Resume on exit; a particle created during the pause gets one of each; a particle created after the exit gets neither. Another should enter a pause, call Reset without leaving it, create a particle and see no Pause. For the rewritten overloads, a table of action type against overload should confirm the resulting subclass, with the plain result for SCALE in the two scaled overloads stated explicitly.

@@ -2,7 +2,8 @@
  * Singleton WarItem that owns every live particle effect during a battle. Reset loads the particle
  * definitions from a JSON resource into a type-keyed dictionary, registers the needed material
  * types with WarMatManager, and creates fresh active and waiting lists. The Create methods build
- * the particle subclass that matches the action type and park it in the waiting list. Each
+ * the particle subclass that matches the action type and park it in the waiting list. A pause
+ * holds both lists, and a particle created while it lasts starts out paused. Each
  * per-frame update advances the active particles, destroys finished ones, then moves the waiting
  * ones in. Clear destroys everything and drops the definitions, so Reset must run again before any
  * Create call.
@@ -35,6 +36,12 @@
     /// </summary>
     private MFList<WarParticle> waitingParticleList;
 
+    /// <summary>
+    /// True between WarPause_Enter and WarPause_Exit, so that particles created in the meantime can
+    /// be held too. Reset clears it, since a battle may be left while it is still paused.
+    /// </summary>
+    private bool isPaused = false;
+
     private WarMatManager matManager;
 
     private WarParticleManager()
@@ -138,6 +145,24 @@
     }
 
     /// <summary>
+    /// The only way into the manager for a new particle; every Create method returns through here.
+    /// The particle joins the active list on the next update, and is handed back so the caller can
+    /// Stop or reparent it.
+    /// </summary>
+    private WarParticle AddWaitingParticle(WarParticle p)
+    {
+        waitingParticleList.Add(p);
+
+        // WarPause_Enter has already run, so nobody else would pause this one.
+        if (isPaused)
+        {
+            p.Pause();
+        }
+
+        return p;
+    }
+
+    /// <summary>
     /// 游戏结束时会调用, 强制清空所有粒子效果
     /// </summary>
     private void DestroyAllParticles()
@@ -161,11 +186,8 @@
     public WarParticle CreateStarTips(Vector3 worldPos, bool targetCamp)
     {
         // Throws KeyNotFoundException if STAR_TIPS_PARTICLE was not among the loaded definitions.
-        WarParticle p = new WarParticle_StarTips(particleDataDict[WarParticleType.STAR_TIPS_PARTICLE],
-                                            worldPos, targetCamp);
-
-        waitingParticleList.Add(p);
-        return p;
+        return AddWaitingParticle(new WarParticle_StarTips(particleDataDict[WarParticleType.STAR_TIPS_PARTICLE],
+                                            worldPos, targetCamp));
     }
     #endregion  //Create星星tips
 
@@ -173,8 +195,6 @@
     #region 普通粒子
     public WarParticle CreateParticle(Vector3 worldPos, WarParticleType particleType, int ColorId)
     {
-        WarParticle p = null;
-
         // Indexing throws KeyNotFoundException for a type missing from the definitions; after
         // Clear, every type is missing.
         WarParticleData pd = particleDataDict[particleType];
@@ -183,116 +203,88 @@
         // plain WarParticle.
         if (pd.ParticleActionType == WarParticleActionType.SHAKE)
         {
-            p = new WarParticle_Shake(pd, worldPos, ColorId);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.ROTATE)
-        {
-            p = new WarParticle_Rotate(pd, worldPos, ColorId);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.JUMP)
-        {
-            p = new WarParticle_Jump(pd, worldPos, ColorId);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.SCALE)
-        {
-            p = new WarParticle_Scale(pd, worldPos, ColorId);
-        }
-        else
-        {
-            p = new WarParticle(pd, worldPos, ColorId);
-        }
-
-        // Returned so the caller can Stop or reparent it; it joins the active list on the next
-        // update.
-        waitingParticleList.Add(p);
-        return p;
+            return AddWaitingParticle(new WarParticle_Shake(pd, worldPos, ColorId));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.ROTATE)
+        {
+            return AddWaitingParticle(new WarParticle_Rotate(pd, worldPos, ColorId));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.JUMP)
+        {
+            return AddWaitingParticle(new WarParticle_Jump(pd, worldPos, ColorId));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.SCALE)
+        {
+            return AddWaitingParticle(new WarParticle_Scale(pd, worldPos, ColorId));
+        }
+
+        return AddWaitingParticle(new WarParticle(pd, worldPos, ColorId));
     }
 
     public WarParticle CreateParticle(Vector3 worldPos, WarParticleType particleType, int ColorId, float scaleX, float scaleY)
     {
-        WarParticle p = null;
-
         WarParticleData pd = particleDataDict[particleType];
 
         if (pd.ParticleActionType == WarParticleActionType.SHAKE)
         {
-            p = new WarParticle_Shake(pd, worldPos, ColorId, scaleX, scaleY);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.ROTATE)
-        {
-            p = new WarParticle_Rotate(pd, worldPos, ColorId, scaleX, scaleY);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.JUMP)
-        {
-            p = new WarParticle_Jump(pd, worldPos, ColorId, scaleX, scaleY);
-        }
+            return AddWaitingParticle(new WarParticle_Shake(pd, worldPos, ColorId, scaleX, scaleY));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.ROTATE)
+        {
+            return AddWaitingParticle(new WarParticle_Rotate(pd, worldPos, ColorId, scaleX, scaleY));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.JUMP)
+        {
+            return AddWaitingParticle(new WarParticle_Jump(pd, worldPos, ColorId, scaleX, scaleY));
+        }
+
         //不考虑粒子缩放的情况
-        else
-        {
-            p = new WarParticle(pd, worldPos, ColorId, scaleX, scaleY);
-        }
-
-        waitingParticleList.Add(p);
-        return p;
+        return AddWaitingParticle(new WarParticle(pd, worldPos, ColorId, scaleX, scaleY));
     }
 
     public WarParticle CreateParticle(Vector3 worldPos, WarParticleType particleType, int ColorId, Quaternion rotation)
     {
-        WarParticle p = null;
-
         WarParticleData pd = particleDataDict[particleType];
 
         if (pd.ParticleActionType == WarParticleActionType.SHAKE)
         {
-            p = new WarParticle_Shake(pd, worldPos, ColorId, rotation);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.ROTATE)
-        {
-            p = new WarParticle_Rotate(pd, worldPos, ColorId, rotation);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.JUMP)
-        {
-            p = new WarParticle_Jump(pd, worldPos, ColorId, rotation);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.SCALE)
-        {
-            p = new WarParticle_Scale(pd, worldPos, ColorId, rotation);
-        }
-        else
-        {
-            p = new WarParticle(pd, worldPos, ColorId, rotation);
-        }
-
-        waitingParticleList.Add(p);
-        return p;
+            return AddWaitingParticle(new WarParticle_Shake(pd, worldPos, ColorId, rotation));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.ROTATE)
+        {
+            return AddWaitingParticle(new WarParticle_Rotate(pd, worldPos, ColorId, rotation));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.JUMP)
+        {
+            return AddWaitingParticle(new WarParticle_Jump(pd, worldPos, ColorId, rotation));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.SCALE)
+        {
+            return AddWaitingParticle(new WarParticle_Scale(pd, worldPos, ColorId, rotation));
+        }
+
+        return AddWaitingParticle(new WarParticle(pd, worldPos, ColorId, rotation));
     }
 
     public WarParticle CreateParticle(Vector3 worldPos, WarParticleType particleType, int ColorId, float scaleX, float scaleY, Quaternion rotation)
     {
-        WarParticle p = null;
-
         WarParticleData pd = particleDataDict[particleType];
 
         if (pd.ParticleActionType == WarParticleActionType.SHAKE)
         {
-            p = new WarParticle_Shake(pd, worldPos, ColorId, scaleX, scaleY, rotation);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.ROTATE)
-        {
-            p = new WarParticle_Rotate(pd, worldPos, ColorId, scaleX, scaleY, rotation);
-        }
-        else if (pd.ParticleActionType == WarParticleActionType.JUMP)
-        {
-            p = new WarParticle_Jump(pd, worldPos, ColorId, scaleX, scaleY, rotation);
-        }
+            return AddWaitingParticle(new WarParticle_Shake(pd, worldPos, ColorId, scaleX, scaleY, rotation));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.ROTATE)
+        {
+            return AddWaitingParticle(new WarParticle_Rotate(pd, worldPos, ColorId, scaleX, scaleY, rotation));
+        }
+        if (pd.ParticleActionType == WarParticleActionType.JUMP)
+        {
+            return AddWaitingParticle(new WarParticle_Jump(pd, worldPos, ColorId, scaleX, scaleY, rotation));
+        }
+
         //不考虑粒子缩放的情况
-        else
-        {
-            p = new WarParticle(pd, worldPos, ColorId, scaleX, scaleY, rotation);
-        }
-
-        waitingParticleList.Add(p);
-        return p;
+        return AddWaitingParticle(new WarParticle(pd, worldPos, ColorId, scaleX, scaleY, rotation));
     }
     #endregion  //普通粒子
 
@@ -300,30 +292,20 @@
     //创建一次性的粒子效果
     public WarParticle CreateU3DParticle(Vector3 worldPos, WarParticleType particleType)
     {
-        WarParticle p = new WarParticle_U3D(particleDataDict[particleType], worldPos);
-
-        // Prefab variants are built the same way and also wait for the next update before joining
-        // the active list.
-        waitingParticleList.Add(p);
-        return p;
+        // Prefab variants also wait for the next update before joining the active list.
+        return AddWaitingParticle(new WarParticle_U3D(particleDataDict[particleType], worldPos));
     }
 
     //粒子效果可以指定初始的颜色
     public WarParticle CreateU3DParticle(Vector3 worldPos, Color startColor, WarParticleType particleType)
     {
-        WarParticle p = new WarParticle_U3D(particleDataDict[particleType], worldPos, startColor);
-
-        waitingParticleList.Add(p);
-        return p;
+        return AddWaitingParticle(new WarParticle_U3D(particleDataDict[particleType], worldPos, startColor));
     }
 
     //粒子效果可以指定初始的颜色
     public WarParticle CreateU3DParticle(Vector3 worldPos, Color startColor, float size, WarParticleType particleType)
     {
-        WarParticle p = new WarParticle_U3D(particleDataDict[particleType], worldPos, startColor, size);
-
-        waitingParticleList.Add(p);
-        return p;
+        return AddWaitingParticle(new WarParticle_U3D(particleDataDict[particleType], worldPos, startColor, size));
     }
     #endregion  //unity3d系统的prefab特效
     #endregion  //战斗粒子UI层
@@ -334,6 +316,8 @@
         // Replaces the definitions and both lists on every call.
         ResetParticleDatas();
         
+        // A pause left over from the previous battle must not hold this one's particles.
+        isPaused = false;
         waitingParticleList = new MFList<WarParticle>();
         particleList = new MFList<WarParticle>();
     }
@@ -355,21 +339,37 @@
     public override void WarPause_Enter()
     {
         //让粒子挂起粒子效果
+        isPaused = true;
 
         for (int i = particleList.size - 1; i >= 0; i--)
         {
             // Pause and Resume do nothing in WarParticle itself; subclasses decide what they do.
             particleList[i].Pause();
         }
+
+        // Particles created since the last update are not active yet, but they already exist in the
+        // scene, so they are held as well.
+        for (int i = waitingParticleList.size - 1; i >= 0; i--)
+        {
+            waitingParticleList[i].Pause();
+        }
     }
 
     public override void WarPause_Exit()
     {
         //让粒子继续
+        isPaused = false;
 
         for (int i = particleList.size - 1; i >= 0; i--)
         {
             particleList[i].Resume();
+        }
+
+        // Covers both the particles that were waiting when the pause began and those created
+        // while it lasted.
+        for (int i = waitingParticleList.size - 1; i >= 0; i--)
+        {
+            waitingParticleList[i].Resume();
         }
     }
 
